The reflection helper can turn an object into "name=value&name=value" text, but nothing turns that text back into an object. The only parser expects a different "name:value,name:value" layout. It cuts values at every ':' and passes raw strings to decimal, nullable and enum properties, where they fail. Callers that store or log the request text cannot rebuild the request from it. We need a public way to read text produced by the existing serialiser back into a new instance of the type, restoring typed values. The current colon/comma parser must keep working exactly as it does now.

GetEntityToString walks the public properties of an instance and runs every value through Newtonsoft's JsonConvert.SerializeObject. A property whose type name starts with "String" is written with all double quotes stripped, and is left out when blank or null. Every other property is written as its raw JSON text, so a decimal becomes 12.5, a null int? becomes null and a DateTime keeps its JSON quotes. The pairs are joined with "&" and the trailing separator is trimmed. The payment code relies on this to flatten its ApiRequestBean.

The only reverse method is GetEntityStringToEntity. It splits on ',' and then on ':', keeps only the text between the first and second colon, and converts values through GetObject. That switch knows a handful of primitive names and hands every other type the raw string. Because the two methods disagree on both separators, the output of one cannot be fed to the other.

Take an instance with orgId "A1", amount 12.5m, count null (int?) and payTime at midnight on 2020-01-01. The writer produces orgId=A1&amount=12.5&count=null&payTime="2020-01-01T00:00:00". Given to GetEntityStringToEntity, that text has no comma, so it stays one piece. Split(':') makes the key everything up to "T00", no property has that name, and an empty instance comes back. Without a time value the same text has no colon at all, and strProNameAndValue[1] throws IndexOutOfRangeException. Even if someone rewrote it in the colon format by hand, GetObject would hand "12.5" to the decimal property and SetValue would throw.

I do not want to change GetEntityStringToEntity. Some code may well send it colon/comma text. Guessing the format from the content is ambiguous, because a value can contain '=' or ':'. Its errors and its duplicate-key exception are behaviour others may depend on. So the round trip gets its own public method, GetStringToEntity, next to GetEntityToString. I document it as the reverse of the writer, in the header comment and in the writer's summary.

Extending the GetObject switch with decimal, nullable and enum cases is the other route the code suggests, and it is the wrong one here. The writer does not produce plain text for non-string properties; it produces JSON. A DateTime arrives wrapped in quotes, which Convert.ToDateTime rejects. An enum arrives as its number. A nested object arrives as a JSON object. The exact inverse of SerializeObject is JsonConvert.DeserializeObject(value, propertyType), which Newtonsoft already provides. So non-string properties go through a small GetJsonObject converter. It handles decimal, nullable, enum, DateTime and complex types without a type table.

String properties cannot be deserialised that way, because the writer removed every double quote, including escaped inner ones. The JSON text of say "hi" becomes say \hi\, and putting quotes back would not give valid JSON. The converter therefore returns the text as it stands. The same is true of JSON escapes such as \n: they come back as a literal backslash and letter, not a newline. That loss happens in the writer, and its output must stay the same because it is the stored or sent format. I only document it in the comments.

The writer decides what counts as a string by the type-name prefix "String". The reader checks for typeof(string). A property whose type name merely starts with "String" would be written unquoted and then fail JSON parsing on the way back. That is probably rare in request beans, and matching the writer's sloppy test would assign a string to a non-string property anyway.

Splitting follows the writer: pieces on '&', then name and value on the first '=' only, so a value like a=b survives. A '&' inside a string value cannot be told apart from the separator, because the writer does not escape it. That value is cut there, and the tail piece is either skipped or, if it happens to hold '=', read as a pair that most likely matches no property. A piece with no '=' or with an empty name is skipped rather than thrown on. The writer's own empty result, an empty string, then yields a default instance instead of an exception. A repeated name overwrites the earlier value instead of throwing, since it can only come from such cut text.

Building the instance and assigning matched properties is the same in both directions. I move it into a private FillEntity that takes the dictionary and a converter delegate. GetEntityStringToEntity passes GetObject, and the new method passes GetJsonObject. The creation through CreateInstance, the case-sensitive name match, the ignoring of unknown names and the loop order stay as they are. Their comments move with the code, so GetEntityStringToEntity behaves exactly as before, exceptions included.

One difference must be opt-in. The writer also emits get-only properties, and SetValue on those throws ArgumentException. For the round trip, FillEntity takes a skipReadOnly flag. The new method passes true, so read-only values are read but not assigned. The old method passes false and keeps throwing as it does today.

Under the new method, the example text gives back orgId "A1", amount 12.5m, count null and payTime 2020-01-01 00:00:00. A string property that was blank, and so left out, stays at whatever the parameterless constructor set, usually null. That means an empty string does not come back as an empty string, another loss that belongs to the writer. A non-nullable value type could only be written as "null" if it were null, which cannot happen. A null nested object comes back as null.

Tests should pin the full round trip for string, int, decimal, nullable, bool, enum and DateTime properties. They should check that blank strings come back at their default, that a string containing '=' survives, and that a get-only property is ignored rather than thrown on. An empty input should give a default instance. The existing colon/comma parser should still throw for a piece without ':' and for a duplicate name. The ApiRequestBean call into GetEntityToString is untouched and keeps returning the same text.

@@ -2,7 +2,9 @@
  * Converts objects to and from flat text by reflection. GetEntityToString walks the public
  * properties of an instance and writes them as name=value pairs joined by "&".
  * GetEntityStringToEntity parses "name:value" pairs separated by "," into a new T, and relies on
- * GetObject to turn each text value into the property's type. The methods share no state.
+ * GetObject to turn each text value into the property's type. GetStringToEntity is the reverse of
+ * GetEntityToString: it reads the "&" text back into a new T, turning each JSON text value into
+ * the property's type with Newtonsoft. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// </summary>
         /// <param name="t">需要转换的类</param>
         /// <returns>属性名=属性值&属性名=属性值</returns>
+        /// <remarks>The result can be read back with GetStringToEntity.</remarks>
         public static string GetEntityToString(T t)
         {
             StringBuilder relust = new StringBuilder();
@@ -53,6 +56,32 @@
             return relust.ToString().TrimEnd('&');
         }
 
+        /// <summary>
+        /// 将GetEntityToString生成的字符串还原成类
+        /// </summary>
+        /// <param name="str">属性名=属性值&属性名=属性值</param>
+        /// <returns>a new T with every matching writable property assigned</returns>
+        public static T GetStringToEntity(string str)
+        {
+            Dictionary<string, string> dir = new Dictionary<string, string>();
+            foreach (string s in str.Split('&'))
+            {
+                // Only the first '=' separates name from value, so a value may contain '='.
+                // A string value containing '&' cannot be told apart from the separator, because
+                // GetEntityToString does not escape it, and is cut there.
+                int index = s.IndexOf('=');
+                if (index <= 0)
+                {
+                    continue;
+                }
+                // A later pair with the same name replaces an earlier one.
+                dir[s.Substring(0, index)] = s.Substring(index + 1);
+            }
+            // Get-only properties are written by GetEntityToString but cannot be assigned, so
+            // they are skipped here.
+            return FillEntity(dir, GetJsonObject, true);
+        }
+
         /// <param name="str">字符串格式为:id:123,name:456你们用到时候需要先分割一下，用","分割的时候围绕两点没有空格，不然生成的类里面属性名会有空格，就为null了</param>
         public static T GetEntityStringToEntity(string str)
         {
@@ -67,6 +96,15 @@
                 // rejects duplicate keys.
                 dir.Add(strProNameAndValue[0], strProNameAndValue[1]);
             }
+            return FillEntity(dir, GetObject, false);
+        }
+
+        /// <summary>
+        /// Builds a new T and assigns every property named in dir, converting its text with convert.
+        /// When skipReadOnly is false a matched get-only property makes SetValue throw.
+        /// </summary>
+        private static T FillEntity(Dictionary<string, string> dir, Func<System.Reflection.PropertyInfo, string, object> convert, bool skipReadOnly)
+        {
             System.Reflection.Assembly ayembly = System.Reflection.Assembly.GetAssembly(typeof(T));
             // The instance is built through T's parameterless constructor, looked up by full name
             // in T's assembly.
@@ -76,13 +114,17 @@
             System.Reflection.PropertyInfo[] propertys = type.GetProperties();
             for (int i = 0; i < propertys.Length; i++)
             {
+                if (skipReadOnly && !propertys[i].CanWrite)
+                {
+                    continue;
+                }
                 foreach (var eachPropertyName in dir.Keys)
                 {
                     // Names are matched case-sensitively, and pairs whose name matches no property
                     // are ignored.
                     if (propertys[i].Name == eachPropertyName.ToString())
                     {
-                        propertys[i].SetValue(t, GetObject(propertys[i], dir[eachPropertyName]), null);
+                        propertys[i].SetValue(t, convert(propertys[i], dir[eachPropertyName]), null);
                         break;
                     }
                 }
@@ -132,5 +174,18 @@
                         return value;
             }
         }
+
+        private static object GetJsonObject(System.Reflection.PropertyInfo p, string value)
+        {
+            // GetEntityToString removed every double quote from string values, so the text is
+            // returned as it stands; escapes such as \n stay as written and inner quotes are lost.
+            if (p.PropertyType == typeof(string))
+            {
+                return value;
+            }
+            // Other properties were written as JSON text, so "12.5" becomes a decimal, "null" a
+            // null nullable value and a quoted date a DateTime.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(value, p.PropertyType);
+        }
     }
 }
